The random unit shop gauge has no upper limit. When UserMain.instance.dwMonCnt is above 600, which the draw button already treats as full, the gauge ratio goes past 1. The clipped bar is then asked to draw wider than its full width, and the icon slides past the right end of the track (a count of 900 puts it at x = 445 instead of 225). The gauge should stop at full for any count of 600 or more and stay empty for counts below zero. The button behaviour and the post-draw reset should stay as they are.

The gauge is a fraction computed as (float)UserMain.instance.dwMonCnt/600. Start computes it once. Update computes it again every frame as `target` while ChangeGage is set. Both results go straight to SetGageValue. That method uses the value directly as the width of GageClipped.ClipRect and as the factor in -215f + (440f * _value) for the icon's x position.

Nothing in that chain holds the value to the range 0 to 1. The rest of the file shows the count is not capped at 600 either. TouchDwMonCntBuyBtn only refuses when dwMonCnt < 600, so 600 or anything above it counts as a full gauge, and only a successful draw sets the count back to 0. A player who keeps earning points past 600 without pressing the button gets a count the display math was never written for.

Two examples show the effect. At dwMonCnt = 300 the ratio is 0.5, the clip rect is half wide and the icon sits at x = 5, as the doc comment on SetGageValue says. At dwMonCnt = 900 the current code gives 1.5. Update raises GageValue at 0.3 per second until it reaches 1.5, not 1. ClipRect gets a width of 1.5, and the icon ends up at -215 + 660 = 445, well past the 225 that marks a full track. The button sprite does switch to "Shop_04_on", since 1.5 >= 1f, so only the bar and the icon are wrong. Those are the parts the player looks at.

There is a second symptom in the same animation. The fill rate comment says going from empty to full takes about 3.3 seconds. With a target of 1.5 the gauge keeps rising for roughly 5 seconds and visibly passes its own end. Clamping the target fixes both problems, because the animation then stops at exactly 1.

A negative count would break the other way, with a negative clip width and the icon left of -215. I don't expect the server to send one, but clamping the low end costs nothing, and it keeps the rule simple: the shown ratio always lies in 0 to 1.

The cleanest fix is to compute the target ratio in one place and clamp it there. Start and Update then use the same value. Today the expression (float)UserMain.instance.dwMonCnt/600 appears twice and the literal 600 a third time in TouchDwMonCntBuyBtn. Those copies must agree, or the button and the gauge could disagree about when the gauge is full. So I am naming the 600 as a private constant and using it in all three spots. The constant is private and has no effect on anything outside the class. dwMonCnt itself, the server request and the reset to 0 all stay as they are.

I am also clamping inside SetGageValue with Mathf.Clamp01. It looks redundant once the target is clamped, but SetGageValue is the last step before the values reach the sprite and the transform, and a future caller might pass an unclamped value. The clamp also keeps the sprite check correct: after clamping, `_value >= 1f` is true exactly when the value is 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

One alternative I considered is to clamp dwMonCnt when it is read, for example by capping it at 600 in Start. That would change user data this class does not own. The count probably comes from the server and is used elsewhere. It would also hide any overflow from the server-side logic. The display should adapt to the count, not the other way around. Another alternative is to fix only SetGageValue. But then Update would still compare GageValue against an unclamped target. GageValue would keep climbing toward 1.5 and SetGageValue would keep being called with values it then flattens. Visually it works, but the animation state and the drawn state would disagree. Clamping the target keeps GageValue itself in range.

The Update loop still behaves correctly with a clamped target. If GageValue is already 1 and the target is 1, the `!=` branch is skipped, `GageValue == target` holds, and ChangeGage turns off. This is an exact float comparison, but it stays safe because when the target is reached, GageValue is assigned the target value itself. If the count drops after a draw (ReceiveDrawGaugeMon sets dwMonCnt to 0), the next BringIn turns ChangeGage on. Update then sees GageValue > target and snaps down to 0, as before.

The field initializer GageValue = 10f also lies outside the range. Start overwrites it before the first Update, so it never reaches the screen, and I'm leaving it alone. The only visible change is at counts above 600 or below 0. At those counts the gauge now shows full or empty and the icon stops at 225 or -215.

Several comments need updating so they stay true. The doc comment on GageValue says the ratio is dwMonCnt / 600, so I'm adding that counts above 600 show a full gauge and counts below zero an empty one. The comment on SetGageValue describes the icon moving from -215 at 0 to 225 at 1, and it should now say the value is held to that range. The class header should note that the gauge stays full once the count passes 600. The comment in TouchDwMonCntBuyBtn keeps its meaning, since the constant is still 600.

The success and failure paths of the draw are unaffected. ReceiveDrawGaugeMon still shows the network alert on a nonzero ResultCode without touching the count. On success it still resets the count to zero, adds the unit and opens SHOP_CARD_EFFECT. The request to the server is the same call under the same condition, so nothing about the protocol changes.

A test should pin down the ratio helper. Counts of 0, 300, 600 and 900 should give 0, 0.5, 1 and 1, and a count of -50 should give 0. For SetGageValue, passing 1.5 should give a clip width of 1, an icon x of 225 and the "Shop_04_on" sprite, while 0.5 should still give 0.5, 5 and "Shop_04_off". A frame-stepped check of Update starting at a count of 900 should show GageValue stopping at 1 and ChangeGage turning false.

@@ -2,7 +2,8 @@
  * Shows the random unit shop: a horizontally scrolled row of purchase cards and a gauge that fills
  * as UserMain.instance.dwMonCnt approaches 600. Once the count reaches 600, the gauge button asks
  * the server for a unit, resets the count and opens the card effect screen. The gauge animates in
- * Update while ChangeGage is set, which BringIn turns on.
+ * Update while ChangeGage is set, which BringIn turns on. A count above 600 keeps the gauge full
+ * instead of drawing it past the end of its track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 
     /// <summary>
     /// The gauge fill ratio shown on screen is dwMonCnt / 600, so a count of 300 gives 0.5.
+    /// Counts above 600 show a full gauge (1) and counts below zero an empty one (0).
     /// </summary>
     float GageValue = 10f;
     bool ChangeGage = false;
+
+    /// <summary>
+    /// The dwMonCnt value at which the gauge is full and the draw button can be used.
+    /// </summary>
+    const int GageMaxCount = 600;
 
     public tk2dSprite DwMonCntBuyBtn;
     
@@ -37,7 +44,7 @@
 
         DwMonCntBuyBtn.gameObject.GetComponent<tk2dUIItem>().OnClick += TouchDwMonCntBuyBtn;
 
-        GageValue = (float)UserMain.instance.dwMonCnt/600;
+        GageValue = GetGageTarget();
 		SetGageValue(GageValue);
         
 		InfoText.SetText(TextData.ShopText[24]);
@@ -51,8 +58,9 @@
 		if (ChangeGage)
         {
 			// The gauge rises toward the target at 0.3 per second, so going from empty to full
-			// takes about 3.3 seconds. It drops to a lower target at once.
-			float target = (float)UserMain.instance.dwMonCnt/600;
+			// takes about 3.3 seconds. It drops to a lower target at once. The target never
+			// exceeds 1, so a count above GageMaxCount stops the gauge at full.
+			float target = GetGageTarget();
 
 			if (GageValue != target)
 			{
@@ -162,20 +170,33 @@
     
     /// <summary>
     /// The value sets the visible width of the clipped bar and moves the icon from x = -215 at 0 to
-    /// 225 at 1; at 0.5 the icon sits at 5. The button sprite turns on once the gauge is full.
+    /// 225 at 1; at 0.5 the icon sits at 5. The value is held between 0 and 1 first, so the bar
+    /// never draws wider than full and the icon never leaves the track. The button sprite turns on
+    /// once the gauge is full.
     /// </summary>
     void SetGageValue(float _value)
     {
+        _value = Mathf.Clamp01(_value);
+
         GageClipped.ClipRect = new Rect(0f,0f,_value, 1f);        
         GageIcon.localPosition = new Vector3(-215f + (440f * _value), 0f, -0.1f);
 
 		DwMonCntBuyBtn.SetSprite((_value >= 1f) ? "Shop_04_on" : "Shop_04_off");
     }
 
+    /// <summary>
+    /// Returns the gauge fill ratio for the current dwMonCnt, held between 0 and 1. A count of 300
+    /// gives 0.5, and any count of GageMaxCount or more gives 1.
+    /// </summary>
+    float GetGageTarget()
+    {
+        return Mathf.Clamp01((float)UserMain.instance.dwMonCnt / GageMaxCount);
+    }
+
     void TouchDwMonCntBuyBtn()
     {
-		// The request is sent only after the count has reached 600.
-		if (UserMain.instance.dwMonCnt < 600) return;
+		// The request is sent only after the count has reached GageMaxCount (600).
+		if (UserMain.instance.dwMonCnt < GageMaxCount) return;
 
 		NetManager.instance.SendDrawGaugeMon(ReceiveDrawGaugeMon);
     }
